When a kiosk test hangs because a modal form stays open, the harness times out with the fixed text "a modal form was left open". It does not say which form it was, or whether the test queued an answer for a different form type. Diagnosing such a hang means guessing. The timeout should name the stuck form, its title and the answer that was waiting.

Right now `Run` hands each test to the single STA thread and waits up to `seconds` seconds on `done`. If the wait runs out, it throws a `TimeoutException` with a fixed sentence. Meanwhile `Tick` runs every 100 ms from the WinForms timer, including inside the modal loops of forms the program opens. It records and closes message boxes and gives a queued answer to the first visible modal form whose type matches the head of `m_answers`. Any other visible modal form is skipped silently. The usual cause of a timeout is exactly that case: a form for which nothing was queued, or a form that arrives while the queue's head is for another type. `Peek()` never matches it, so the form waits forever. The information that would explain the hang exists only inside `Tick` and is thrown away.

I want `Tick` to note the form it cannot answer: its type name, its `Text`, and what the queue holds at that moment. That means either no answer queued, or the type the next answer is for. `Run` then puts this note into the timeout message. I keep the note in a volatile string field on the kiosk, because `Run` reads it from the test runner's thread while the STA thread is stuck in the modal loop. `Run` captures the kiosk in a local that the job sets as soon as it is built. I considered closing the unknown form from `Tick` so the test fails instead of hanging. That would change what tests see, since a form closed with `Cancel` lets the program go on along a path nobody asked for. Only the report should change.

The note is cleared at the start of every tick. A form that closes by itself therefore leaves nothing stale behind, and FrmLoading, which is visible and modal for a moment, is the likely such case. After a message box has been answered, the next tick finds nothing left. If the thread hangs somewhere other than a modal loop, the timer stops and the last note may be stale or empty. When it is empty, the message stays exactly "the test did not end: a modal form was left open". The `TimeoutException` type and the wait are unchanged, so nothing in the tests has to change.

Example: a test calls `k.Login()` while the program first shows some other modal form, say of type FrmX with title "Avviso". Today the run ends after 90 seconds with "the test did not end: a modal form was left open". With the note it ends with: the test did not end: FrmX "Avviso" was left open, while the next queued answer is for FrmLogin. When nothing was queued, the message ends with ", with no answer queued" instead. Only the first unanswered visible modal form is reported. That is the one `Application.OpenForms` lists first, which in practice is the single form blocking the thread.

A test that deliberately leaves an unqueued form open should check that the `TimeoutException` text names the form's type. It would be slow at the default timeout, so it needs a short `seconds` value.

@@ -74,6 +74,7 @@
         public static void Run(Action<Kiosk> test, bool start = true, int seconds = 90, string seed = null)
         {
             Exception error = null;
+            Kiosk current = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
             s_jobs.Add(() =>
             {
@@ -81,6 +82,7 @@
                 {
                     using (Kiosk k = new Kiosk(seed))
                     {
+                        current = k;
                         if (start) k.Start();
                         test(k);
                     }
@@ -88,7 +90,11 @@
                 catch (Exception ex) { error = ex; }
                 finally { done.Set(); }
             });
-            if (!done.Wait(seconds * 1000)) throw new TimeoutException("the test did not end: a modal form was left open");
+            if (!done.Wait(seconds * 1000))
+            {
+                string stuck = current == null ? null : current.m_stuck;
+                throw new TimeoutException("the test did not end: " + (stuck ?? "a modal form was left open"));
+            }
             if (error != null) throw new Exception(error.Message, error);
         }
 
@@ -113,8 +119,12 @@
             m_answers.Enqueue(new KeyValuePair<Type, Action<Form>>(typeof(T), f => act((T)f)));
         }
 
+        /// <summary>The modal form the last tick could not answer, with the queued answer, if any.</summary>
+        volatile string m_stuck;
+
         void Tick()
         {
+            m_stuck = null;
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
             {
                 if (!f.Visible || !f.Modal) continue;
@@ -129,6 +139,9 @@
                     m_answers.Dequeue().Value(f);
                     return;
                 }
+                if (m_stuck == null)
+                    m_stuck = f.GetType().Name + " \"" + f.Text + "\" was left open"
+                        + (m_answers.Count > 0 ? ", while the next queued answer is for " + m_answers.Peek().Key.Name : ", with no answer queued");
             }
         }
 
